The emit checks for a skill only answer yes or no. The percent they actually roll against, after the skill-up bonus, the ally-phase handling or the raid scaling, never leaves them except as log text. The only percent a caller can ask for is the unadjusted table value, which can differ a lot from the real one. Callers should be able to get the adjusted percent for both normal and raid battles without triggering a roll, and to tell a skill that cannot emit at all from one at 0 percent. Existing emit results must stay as they are.

JudgeEmit and JudgeEmitRaidBtl each do two jobs in one body. They work out a percent for the skill, and they draw a number and compare the two. The percent lives in a local, _skillProb in one and _nSkillProb in the other, and is gone when the method returns its bool. The only trace of it is the Debug.Log text, which is no use to calling code.

What a caller can ask for is GetProbability, which the header comment describes as the unadjusted table percent. That is a different number as soon as any adjustment applies. A forecast or a skill panel that wants to show the chance in the current battle would have to repeat the adjustment rules by itself, and the copy would drift from the judge the first time either one is tuned.

Two inputs show the gap. In a normal battle with a table value of 30 and nSkillUp of 10, and nothing else applying, the judge compares the roll with 40, while the display value is 30. In a raid with a table value of 60 and nSkillUp of 5, the scaling gives 90, the cap brings it to 80 and the bonus lifts it to 85, while the display value is still 60. Today both adjusted numbers end up only in the log. With the new methods a caller receives 40 and 85 directly, and no random number is drawn to get them.

I let the existing calculation become the readable part and have the judge call it. GetEmitProbability takes the same bAllyPhase and nSkillUp as JudgeEmit, and GetEmitProbabilityRaidBtl takes the same nSkillUp as JudgeEmitRaidBtl. Each judge asks its counterpart for the percent, draws, logs and compares. There is then one place per battle type where the percent is decided, so the reported value and the rolled value cannot disagree for the same arguments and battle state.

Widening GetProbability with optional arguments looks tempting, but I leave it alone. It drives CompareProbAsc, and BtlSkillFunc sorts its skill list with that comparison, so letting battle adjustments leak into it could reorder skills. It is also meant as the plain table percent, which remains a useful thing to show. The adjusted percent is a separate question and deserves a separate method.

Merging the normal and raid calculations into one method with a mode flag is the other option I reject. The raid path scales by 150/100 and caps at 80 before the bonus goes on, and the normal path has no such step. Their parameters differ as well, since only the normal one takes bAllyPhase. Two methods that mirror the two judges are easier to call correctly than one with an argument that is meaningless half the time.

The return shape needs some care because zero is not the same as never. The compare is _rand <= _skillProb, and the roll runs from 0 to 99, so a skill whose adjusted percent is 0 still emits on a roll of 0. A skill with a missing row, or a PVP-only skill outside a PVP battle, must not emit on any roll. If the new methods returned a plain int with 0 for both cases, the judges could no longer tell them apart, and a filtered skill would fire now and then. So the methods return a bool and hand the percent out through nProb. False means the skill cannot emit here, and nProb is then 0.

The bool also keeps the early exits in the calculation as they are, since leaving with false already carries the right meaning. Assigning nProb at the top satisfies the out rule for every such exit, and only the successful end overwrites it with the final value. A negative sentinel would work technically, but a display caller that forgets to test for it would show a nonsense percent.

The inclusive compare also means that an adjusted 40 succeeds on rolls 0 through 40, which is 41 values out of 100. I keep that comparison exactly as it is, because changing it would alter battle results, and that is not what is asked for. The new methods therefore report the percent the roll is compared with, which is also the figure a player would expect to see, and not a count of winning rolls.

One ordering detail shifts. At present the number is drawn before the bonus is applied, and afterwards it is drawn once the whole percent is ready. The draw does not depend on the percent, and there is still one draw for a skill that can emit and none for one that cannot, so the random sequence stays the same as long as the adjustment itself draws nothing. The battle state it consults is probably plain reads, but that is worth confirming. The log texts keep their wording and their values.

Callers need no change. BtlSkillFunc calls JudgeEmit with a phase flag and a bonus and JudgeEmitRaidBtl with 0, and both signatures and defaults stay put. One limit carries over: the calculation still looks up index m_nSkillLV - 1, so a level of 0 asks for index -1 just as a judgement does now. I do not add a guard, because the judges share this path and their outcome for such a skill would change. Whoever displays the value should pass a real level.

A test should pin the numbers first: table 30 with a bonus of 10 gives true and 40 in a normal battle with no other adjustment, and table 60 with a bonus of 5 gives true and 85 in a raid. A PVP-only skill outside PVP should give false and 0 from both methods, and its judge should never emit across many seeds. With a fixed seed, calling either new method before a judgement should leave the judgement's result unchanged, which shows that no draw happens. Finally, an adjusted percent of 0 should give true with 0, so the difference from a skill that cannot emit stays visible.

@@ -2,8 +2,9 @@
  * Holds a skill's ID and level and decides whether it fires. The emit checks look up the skill
  * row, then its effect row via DETAIL_ID. They drop PVP-only skills outside PVP battles and take
  * the percent at index level-1. They then adjust that percent and compare it against a random roll
- * of 0-99. GetProbability returns the unadjusted table percent for display and drives
- * CompareProbAsc.
+ * of 0-99. GetEmitProbability and GetEmitProbabilityRaidBtl report that adjusted percent without
+ * rolling, and the two judges take it from there. GetProbability returns the unadjusted table
+ * percent for display and drives CompareProbAsc.
  */
 using UnityEngine;
 
@@ -45,6 +46,32 @@
     /// </summary>
     public bool JudgeEmit( bool bAllyPhase = false, int nSkillUp = 0 )
     {
+        int _skillProb;
+        // False means the skill cannot emit here at all, so no roll is made.
+        if ( !GetEmitProbability( out _skillProb, bAllyPhase, nSkillUp ) )
+        { return false; }
+
+        // The int overload of Random.Range excludes the max, so the roll is 0 to 99.
+        int _rand = Random.Range( 0, 100 );
+
+        Debug.Log( "Judge Skill Emit:" + _skillProb + "/" + _rand );
+
+        // Inclusive compare: with 40 percent, rolls 0 through 40 succeed.
+        if ( _rand <= _skillProb )
+        { return true; }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 補正込みの発動確率（％）を取得（抽選は行わない）
+    /// 発動できないスキルの場合は false
+    /// </summary>
+    public bool GetEmitProbability( out int nProb, bool bAllyPhase = false, int nSkillUp = 0 )
+    {
+        // False is not the same as 0 percent: at 0 percent a roll of 0 still succeeds.
+        nProb = 0;
+
         // Two-step lookup: the skill row's DETAIL_ID selects the effect row. If either row is
         // missing, the skill never emits.
         S_FIX_SKILL _rSkill = MgrGVFix.FindDataSkill( m_nSkillID );
@@ -72,10 +99,6 @@
         int _skillProb = _rEffect.GetEffectProb( m_nSkillLV - 1 );
 
 
-        // The int overload of Random.Range excludes the max, so the roll is 0 to 99.
-        int _rand = Random.Range( 0, 100 );
-
-
         // ジャンル別のスキル上昇分を加味する
         _skillProb += nSkillUp;
         // Example: table 30 plus nSkillUp 10 gives 40. The clamp keeps negative bonuses from going
@@ -95,20 +118,37 @@
         }
         
 
-        Debug.Log( "Judge Skill Emit:" + _skillProb + "/" + _rand );
-
-        // Inclusive compare: with 40 percent, rolls 0 through 40 succeed.
-        if ( _rand <= _skillProb )
+        nProb = _skillProb;
+        return true;
+    }
+
+    /// <summary>
+    /// リアルタイム戦闘
+    /// </summary>
+    public bool JudgeEmitRaidBtl( int nSkillUp = 0 )
+    {
+        int _nSkillProb;
+        if ( !GetEmitProbabilityRaidBtl( out _nSkillProb, nSkillUp ) )
+        { return false; }
+
+        int _rand = Random.Range( 0, 100 );
+
+        Debug.Log( "JudgeEmitRaidBtl:" + _nSkillProb + "/" + _rand );
+
+        if ( _rand <= _nSkillProb )
         { return true; }
 
         return false;
     }
 
     /// <summary>
-    /// リアルタイム戦闘
-    /// </summary>
-    public bool JudgeEmitRaidBtl( int nSkillUp = 0 )
-    {
+    /// リアルタイム戦闘での補正込みの発動確率（％）を取得（抽選は行わない）
+    /// 発動できないスキルの場合は false
+    /// </summary>
+    public bool GetEmitProbabilityRaidBtl( out int nProb, int nSkillUp = 0 )
+    {
+        nProb = 0;
+
         S_FIX_SKILL _rSkill = MgrGVFix.FindDataSkill( m_nSkillID );
         if ( null == _rSkill )
         { return false; }
@@ -135,9 +175,6 @@
         // リアルタイム戦闘特別調整
         _nSkillProb = Mathf.Min( 80, _nSkillProb * 150 / 100 );
 
-        int _rand = Random.Range( 0, 100 );
-
-
         // ジャンル別のスキル上昇分を加味する
         _nSkillProb += nSkillUp;
         // Raid order is scale, cap, then bonus. Table 60 becomes 60*150/100=90, is capped to 80,
@@ -146,12 +183,8 @@
         _nSkillProb = Mathf.Clamp( _nSkillProb, 0, 100 );
 
 
-        Debug.Log( "JudgeEmitRaidBtl:" + _nSkillProb + "/" + _rand );
-
-        if ( _rand <= _nSkillProb )
-        { return true; }
-
-        return false;
+        nProb = _nSkillProb;
+        return true;
     }
 
     /// <summary>
